A beam only behaves when its world scale is 1. Put it on a scaled object and the wall check, the drawn beam and the hit area disagree about its length. An enlarged beam overshoots its maximum range and hits targets behind the wall that stops it. A shrunken one stalls close to its origin and never extends. Range and travel speed should mean the same world distance at any scale, and the sprite and hit area should both end exactly where the tip stops. Beams at normal scale must keep behaving as they do today.

The trouble is one of units. currentMaxRange is written into beamTipTrans.localPosition, so at that moment it is a length along the beam's own y axis. The linecast then runs to beamTipTrans.position, a world point, and currentMaxRange is overwritten with Vector2.Distance between two world points. From one step to the next, the same field holds a local length and then a world length, and the next step uses the world value as local again.

At a world scale of 1 the two units coincide, so nothing shows. At any other scale the error feeds back, because each step starts from the previous step's converted value. That makes it worse than a beam that is simply too long or too short by a fixed factor.

Take a beam at half scale in open space, with a 0.02 step, travelSpeed 48 and maxRange 16, starting from 0. The first step clamps the reach to 1, the tip lands 0.5 world units away, and 0.5 is stored. The next step gives 1.46 local, which is 0.73 in the world, and the one after gives 1.69 local and 0.845 in the world. The stored value creeps toward 0.96 and can never pass it, since half of 0.96 plus 0.96 is 0.96 again. A beam meant to reach 16 units stops just short of one.

At double scale the error runs the other way. The reach goes 1 local and 2 world, then 2.96 and 5.92, then 6.88 and 13.76, then 14.72 and 29.44. After that the stored value is above maxRange, so the other branch sets 16, which puts the tip 32 world units out. It stays there, at twice the configured range.

The sprite and collider add a second error on top. Both take currentRange, a world distance, and use it as a local scale or size underneath the same scaled transform. With a wall 5 units away from the double-scale beam, currentRange is correctly 5, but a box 5 local units long covers 10 in the world, assuming the attack object adds no scale of its own. Half of the hit area then lies behind the wall that is supposed to block it.

I have to choose which unit the public settings use. World distance is the better choice: the linecast works in world space, and the value carried between steps is already a world distance. It also means that travelSpeed does not depend on how large the beam is drawn. The alternative is to convert the measured distance back to local and let maxRange scale with the object, but then a small beam would quietly get a shorter range than its setting says.

So currentMaxRange and currentRange stay world distances throughout, and a separate currentLocalRange holds the same length along the beam's axis. The tip is placed from the converted currentMaxRange before the linecast. After the hit is known, currentRange is converted once more for the sprite and the box. Keeping the two existing fields in world units also matters for subclasses: AquaBeam extends this class, and if it reads either field it probably expects the distance it gets today.

For the conversion I could divide by transform.lossyScale.y, but that value is only approximate when a rotated beam hangs under a parent with uneven scale. Transforming the local up vector and taking its length gives the world length of one local unit along the axis the beam really uses. I take that length in two dimensions, because the distances it is compared with are Vector2 distances.

A mirrored beam works without special treatment. If the y scale is negative, the length of the transformed vector is still positive, so the local reach stays positive and the transform itself points the tip the other way. The box offset is positive in local space as well, so it follows the tip to the same side. Dividing by a signed scale would flip the direction a second time, which is another reason to use a length.

A beam collapsed to zero scale needs care, since the conversion would divide by zero and put an infinite or undefined value into the transform and the collider. Below a ten-thousandth of a world unit per local unit, the local reach is simply 0. The tip then sits at the origin, the measured distance is 0, and growth starts over when the scale comes back. That is what a zero scale leads to today, so an effect that scales a beam in from nothing does not break.

With the new arithmetic the half-scale beam goes 1, 1.96, 2.92 and so on in world units up to 16, where its local reach is 32. The double-scale beam follows the same world sequence and ends at 16 with a local reach of 8. Against the wall at 5 units, the double-scale beam gets a local length of 2.5, so the box and the sprite's length input both correspond to 5 world units. At scale 1 the divisor is 1 and the values match the present ones, apart from possible floating-point rounding on a rotated beam.

Thickness stays as it is. The sprite's width and the box's width both come from beamThickness in local units, so they grow and shrink together and do not disagree the way the lengths do. Turning thickness into a world measure would change how scaled beams look without fixing any mismatch. The fields should state this difference, because someone tuning a beam will otherwise assume that all three settings share a unit.

There is one visible consequence. Any beam that already lives under a scale other than 1 will change its reach, and an enlarged one whose range was tuned by eye will end up shorter. Whether such prefabs exist still has to be checked, and their maxRange should then be set to the world distance that is wanted. I think that is the right outcome, since their current hit areas do not match their walls anyway.

A play mode test should run the same beam at scales 0.5, 1 and 2, in the open and facing a wall 5 units away. It should assert that the tip distance settles at maxRange or at 5, and that the far edge of the collider, taken in world space, coincides with the tip. A rotated beam under an unevenly scaled parent and a mirrored one deserve a case each. A last case at zero scale should confirm that the collider size and tip position stay finite, and that the beam extends normally once its scale is restored.

@@ -5,12 +5,17 @@
  * switches the collider from the stopwatch state, and stops the beam when the stopwatch is Done.
  * Subclasses can override the virtual steps; PlayOnReadyEffect is an empty hook called between
  * hits.
+ * The reach is kept as a world distance, because the wall check works in world space. The tip,
+ * sprite and collider are laid out in local space, so the reach is converted through the beam's
+ * scale before it is applied to them. All of them then end at the same spot at any scale.
  */
 using UnityEngine;
 
 public class Beam : MonoBehaviour
 {
+    // Local units: the beam gets wider and narrower with the scale of its transform.
     public float beamThickness = 1f;
+    // World units and world units per second: neither depends on the scale of the transform.
     public float maxRange = 16f;
     public float travelSpeed = 48f;
     protected Vector2 atkSizeVector = Vector2.zero;
@@ -32,8 +37,14 @@
     protected Vector2 targetPosition;
     protected Vector3 widthScaleVec;
 
+    // Below this many world units per local unit the beam counts as collapsed and has no length.
+    protected const float minWorldUnitsPerLocalUnit = 0.0001f;
+
+    // World distances: how far the beam may reach in this step, and how far it does reach.
     protected float currentMaxRange;
     protected float currentRange;
+    // The same length as currentRange, measured along the beam's local y axis.
+    protected float currentLocalRange;
     [HideInInspector] public bool beamActive;
 
     public virtual void Awake()
@@ -107,13 +118,16 @@
 
         // Reach grows by fixedDeltaTime times travelSpeed each step, clamped to 1..maxRange. With
         // the default 0.02 step and speed 48 that is 0.96 per step, so the first step from 0 gives
-        // 1.
+        // 1. All of these are world distances; a local length must never be stored here, or the
+        // scale would be applied again on every step.
         if (currentMaxRange < maxRange)
         { currentMaxRange = Mathf.Clamp(currentMaxRange + Time.fixedDeltaTime * travelSpeed, 1f, maxRange); }
         else
         { currentMaxRange = maxRange; }
 
-        beamTipTrans.localPosition = new Vector2(0f, currentMaxRange);
+        // The tip is placed in local space, so that it follows the beam's rotation and mirroring,
+        // but it has to land currentMaxRange world units away from the origin.
+        beamTipTrans.localPosition = new Vector2(0f, WorldToLocalRange(currentMaxRange));
 
         //Update target
         targetPosition = Globals.GetLinecastVector(currentPosition, beamTipTrans.position, ChaosCollisions.layerUpperWallAndObst);
@@ -122,19 +136,42 @@
         currentMaxRange = Vector2.Distance(currentPosition, targetPosition);
         beamTipTrans.position = targetPosition;
         currentRange = Vector2.Distance(currentPosition, targetPosition);
+        currentLocalRange = WorldToLocalRange(currentRange);
 
         //Update knockback direction
         attack.knockbackOverwriteVector = (targetPosition - currentPosition).normalized;
 
         //Update Visual Size
         atkSizeVector.x = beamThickness;
-        // The box is as long as the range and offset by half of it, so it spans from the origin to
-        // the tip; the sprite's y scale is the range times 16.
-        beamSprite.transform.localScale = new Vector3(beamThickness * 0.5f, currentRange * 16f, 1f);
-        atkSizeVector.y = currentRange;
+        // The box is as long as the local range and offset by half of it, so it spans from the
+        // origin to the tip; the sprite's y scale is the local range times 16. Both sit below the
+        // beam's transform, whose scale turns the local range back into the world distance.
+        beamSprite.transform.localScale = new Vector3(beamThickness * 0.5f, currentLocalRange * 16f, 1f);
+        atkSizeVector.y = currentLocalRange;
         attackCollider.size = atkSizeVector;
-        atkOffsetVector.y = currentRange * 0.5f;
+        atkOffsetVector.y = currentLocalRange * 0.5f;
         attackCollider.offset = atkOffsetVector;
+    }
+
+    // World length of one unit along the beam's local y axis. Measured on the transformed axis
+    // instead of read from lossyScale, which is only approximate below unevenly scaled parents.
+    // The length is never negative, so a mirrored beam keeps a positive local range.
+    protected float GetWorldUnitsPerLocalUnit()
+    {
+        Vector2 worldUnit = transform.TransformVector(Vector3.up);
+        return worldUnit.magnitude;
+    }
+
+    // Converts a world distance along the beam into the local length that covers it.
+    protected float WorldToLocalRange(float worldRange)
+    {
+        float worldUnitsPerLocalUnit = GetWorldUnitsPerLocalUnit();
+
+        // No local length can cover a distance while the beam is scaled down to nothing.
+        if (worldUnitsPerLocalUnit < minWorldUnitsPerLocalUnit)
+        { return 0f; }
+
+        return worldRange / worldUnitsPerLocalUnit;
     }
 
     public virtual void StopBeam()
